A `TextureAsset` ends up in the wrong state whenever a load does not run undisturbed to its end. After a failed read, every later `Load` returns at once without trying again. `Unload` or `LoadImmediate` during a pending `Load` is overridden when the read finishes, so unloaded images come back and replaced ones stay in memory. A repeated `LoadImmediate` also leaves the earlier texture and sprite behind.

A failed read should still throw but allow a retry. A pending `Load` that has been overtaken should end quietly, building nothing. `LoadImmediate` should destroy what it replaces.

The trouble sits in how `Load` treats `isLoading` and in what the other two public methods leave untouched. `Load` sets the flag to true, starts the read with `Task.Run`, yields until it is done, and then takes `textureData.Result`. The flag only goes back to false on the last line, after the sprite has been created. Anything that interrupts that straight path leaves the asset in a state that no longer matches what its owner asked for.

The simplest interruption is a read that fails. `Result` throws an `AggregateException`, as the comment above it says, and the line that clears the flag is never reached. Say the path points to a file that is not there yet. Today the first `Load` throws with `isLoading` still true; the second `Load` sees the flag and breaks off immediately, with no exception and no texture, even if the file has appeared by then. With the flag cleared before `Result` is read, the first call throws exactly the same exception, and the second one starts a fresh read.

The second interruption is `Unload` while the read is pending. At that moment there is nothing to destroy, so `Unload` has no effect that the waiting coroutine could notice. When the bytes arrive, the coroutine builds the texture anyway. For a 256 by 128 image the owner ends up with a 256 by 128 texture and a 2.56 by 1.28 unit sprite on an asset it has already let go of, and probably nobody calls `Unload` a second time.

The third is `LoadImmediate` during a pending read. It builds its own texture and sprite and sets `isLoading` to false. Then the coroutine wakes up, builds a second pair and overwrites both properties. The first pair is still alive in Unity, because dropping the managed reference does not destroy a `Texture2D` or a `Sprite`. The same loss happens without any overlap when `LoadImmediate` is called twice: it assigns over `Texture` and `Sprite` and never destroys what they held.

All of these come down to one missing rule: only the most recent request may decide what the asset holds. I want the coroutine to be able to tell, after its wait, whether it is still that request. A counter does this with very little machinery. `Load` remembers `loadVersion` when it starts, `Unload` raises it, and a mismatch after the wait means the load has been overtaken and has to stop without touching any state.

A plain boolean for cancelling looks tempting but fails on a sequence that is easy to reach: `Load`, `Unload`, `Load` again before the first read is done. The second `Load` would have to reset the boolean, and the first coroutine would then wake up and believe it is still wanted. With the counter, the first load holds 0, the unload moves the field to 1, and the second load holds 1. The first wakes, compares 0 with 1 and ends; the second compares 1 with 1 and builds. A cancellation token would also work, but it would have to go through the read itself, and stopping the file read early gains little here. What matters is that its outcome is ignored.

That sequence also fixes where the flag may be cleared. An overtaken load must not write `isLoading`, because by then the flag can belong to the newer one. So the version check comes first, and only a load that is still current sets the flag to false, just before it takes `Result`. Clearing it that early is safe, since there is no further yield between that point and the end of the method, so no other main-thread call can slip in between. `Unload` has to clear the flag itself, otherwise a `Load` right after it would be turned away on account of a read that nobody wants any more.

Once `Unload` both destroys the current objects and invalidates a pending load, `LoadImmediate` can simply call it before building. The order matters: the read comes first. If `LoadTextureImmediate` throws, the earlier texture is still in place and a pending `Load` is still valid, which is also how a failure there behaves today. Calling `Unload` before the read would turn a failed refresh into a lost image.

`Load` and `LoadImmediate` carry the same construction code, with the same starting size, format, clamp mode and sprite arguments. Since both now hand over bytes only after the asset is known to be empty, I move that construction into a private `BuildTexture`, so the rule is stated once and the two paths cannot drift apart. The arguments stay what they are, so an undisturbed load gives the same result as before.

One visible consequence needs care. A sprite taken from an asset stops being valid once `LoadImmediate` runs on that same asset again. `AvatarsDatabase` and `AbilityIconsDatabase` both create a new asset, call `LoadImmediate` once and store its `Sprite` in a dictionary, so their sprites are not affected by this. Another consumer that keeps an old sprite across a reload would notice, and it is worth checking that there is none.

An overtaken `Load` also never looks at `Result`, so a read failure in that case passes silently. I think that is right, because the request it belonged to has been withdrawn. For the same reason, a caller that waits for `Load` has to accept that `Texture` can be null afterwards if somebody unloaded the asset in the meantime. The summaries on the public methods should say so.

Tests should step the enumerator by hand. One loads a missing file, expects the `AggregateException`, creates the file and checks that a second `Load` fills `Texture`. One calls `Unload` after the first step and expects `Texture` and `Sprite` to stay null. One runs `LoadImmediate` in the middle and checks that its texture instance survives the end of the coroutine. One interleaves two loads around an `Unload` and expects exactly one texture, and the last calls `LoadImmediate` twice and checks, a frame later, that the first texture is destroyed.

@@ -2,8 +2,10 @@
  * Reads a PNG from disk and turns it into a Texture2D plus a sprite covering the whole image. Load
  * is a coroutine that reads the file in a thread-pool task, checks each frame until it finishes,
  * then builds the texture on the calling thread. It stops early while a load is running or once a
- * texture exists. LoadImmediate reads and builds synchronously and always replaces any earlier
- * texture.
+ * texture exists. LoadImmediate reads and builds synchronously, then destroys and replaces any
+ * earlier texture. LoadImmediate and Unload both overtake a Load that is still waiting for its
+ * file: that Load then ends without building anything. A failed read leaves the asset ready for
+ * another attempt.
  */
 using System.Collections;
 using System.IO;
@@ -17,6 +19,8 @@
         public Texture2D Texture { get; private set; }
         public Sprite Sprite { get; private set; }
         private bool isLoading;
+        // Raised by Unload, so that a Load can tell after its wait whether it has been overtaken.
+        private int loadVersion;
         private string pathToTexture;
 
         public TextureAsset(string path)
@@ -24,6 +28,11 @@
             this.pathToTexture = path;
         }
 
+        /// <summary>
+        /// Reads the file in the background and builds the texture and the sprite. Texture can still
+        /// be null at the end if Unload ran during the read. If the read fails, the exception comes
+        /// out of the coroutine and Load can be called again.
+        /// </summary>
         public IEnumerator Load()
         {
             if (isLoading)
@@ -37,6 +46,7 @@
             }
 
             isLoading = true;
+            int version = loadVersion;
             // Only the file read runs off the main thread; the Unity objects are created after the
             // wait.
             Task<byte[]> textureData = Task.Run(() => LoadTexture(pathToTexture));
@@ -46,9 +56,25 @@
                 yield return null;
             }
 
-            // If the read failed, Result throws an AggregateException here.
-            byte[] textureBytes = textureData.Result;
+            // LoadImmediate or Unload ran during the wait. Leave everything alone, isLoading
+            // included, since the flag may already belong to a newer Load.
+            if (version != loadVersion)
+            {
+                yield break;
+            }
 
+            // Cleared before Result is taken: if the read failed, Result throws an
+            // AggregateException here, and a later Load must be able to try again.
+            isLoading = false;
+            BuildTexture(textureData.Result);
+        }
+
+        /// <summary>
+        /// Creates the texture and the sprite from the bytes of an image file. The references are
+        /// overwritten, so no earlier texture may be left when this is called.
+        /// </summary>
+        private void BuildTexture(byte[] textureBytes)
+        {
             // LoadImage replaces the 128 by 128 starting size with the image's own size.
             Texture2D texture2D = new Texture2D(128, 128, TextureFormat.DXT5, true, false);
             texture2D.wrapMode = TextureWrapMode.Clamp;
@@ -58,20 +84,19 @@
             // The pivot is the center and 100 pixels make one unit, so a 256 by 128 image gives a
             // 2.56 by 1.28 unit sprite.
             Sprite = Sprite.Create(Texture, new Rect(0, 0, texture2D.width, texture2D.height), 0.5f * Vector2.one, 100f, 0, SpriteMeshType.FullRect);
-            isLoading = false;
         }
 
+        /// <summary>
+        /// Reads the file and builds the texture and the sprite before returning. An earlier texture
+        /// and sprite are destroyed, and a Load that is still waiting is overtaken.
+        /// </summary>
         public void LoadImmediate()
         {
             byte[] textureBytes = LoadTextureImmediate(pathToTexture);
 
-            Texture2D texture2D = new Texture2D(128, 128, TextureFormat.DXT5, true, false);
-            texture2D.wrapMode = TextureWrapMode.Clamp;
-            texture2D.LoadImage(textureBytes);
-            texture2D.name = Path.GetFileNameWithoutExtension(pathToTexture);
-            Texture = texture2D;
-            Sprite = Sprite.Create(Texture, new Rect(0, 0, texture2D.width, texture2D.height), 0.5f * Vector2.one, 100f, 0, SpriteMeshType.FullRect);
-            isLoading = false;
+            // Only after the read, so that a failed read keeps the earlier texture.
+            Unload();
+            BuildTexture(textureBytes);
         }
 
         private async Task<byte[]> LoadTexture(string path)
@@ -102,10 +127,14 @@
         }
 
         /// <summary>
-        /// Destroys the texture and the sprite, then drops the references.
+        /// Destroys the texture and the sprite, then drops the references. A Load that is still
+        /// waiting for its file ends without building anything, and a new Load can start at once.
         /// </summary>
         public void Unload()
         {
+            loadVersion++;
+            isLoading = false;
+
             if (this.Sprite != null) Object.Destroy(this.Sprite);
             if (this.Texture != null) Object.Destroy(this.Texture);
             this.Texture = null;
